The register's menu-price refresh goes out every minute, and there is no way to ask for fewer. A site whose price schedules only change on the quarter or half hour still refreshes the register sixty times an hour. Let the program choose how many minutes lie between refreshes, counted from the top of the hour. Accept only values that divide an hour evenly and reject the rest. Without a choice it stays at once a minute. A late timer tick must no longer lose a refresh, since on a longer interval that would leave old prices up for much longer.

The cadence is fixed by one condition, DateTime.Now.Second == 00, in ApplyPricingScheduleOnMenuItemsForCurrentTime. The timer ticks every second, and every tick that lands in second 0 publishes RegisterMenuItemRefresh with true. Nothing looks at the minute, so there is no setting a caller could use to slow it down. What a refresh costs depends on the subscribers, but it probably reworks the register's menu items, which is wasted effort when prices only move at a few points in the hour.

The obvious step is a property holding a number of minutes, with a default of 1. I count the interval from the top of the hour rather than from when the timer started, because price schedules follow the clock: 15 should mean 10:00, 10:15, 10:30 and 10:45, not whatever offset login happened at. For that to stay even across hours the value has to divide 60, so 1, 5, 15, 30 and 60 are fine, while 0, -5, 7 and 90 throw ArgumentOutOfRangeException. Accepting 7 would give a short gap between minute 56 and the next hour, which is a surprise better refused at the setter.

Adding a minute test beside the second test would not be enough. The existing comment already admits that tick timing decides whether second 0 is hit. Take ticks at 10:14:59.990 and 10:15:01.005: the seconds are 59 and 1, so today the 10:15 refresh never happens. With a one-minute cadence the next chance comes a minute later, but at 15 minutes the old prices could stand until 10:30. The option therefore makes an existing weakness much worse unless the tick handler stops relying on one particular second.

So the tick handler compares the current time with the previous tick, rounding both down to the start of their interval, and publishes when the two starts differ. For the ticks above with an interval of 15, the starts are 10:00 and 10:15, so the refresh goes out one second late instead of being lost. At 10:07:00, after a tick at 10:06:59, the present lines publish; with 15 both round to 10:00 and nothing is sent. With the default of 1 they round to 10:06 and 10:07, so the refresh still goes out.

I remember the previous tick and not the last interval start, because the interval may change while the timer runs. A stored start of 10:07 under an interval of 1 would differ from 10:00 under 15 and cause a stray refresh. Rounding both times with the interval now in force avoids that without the setter touching any other state. It also means two ticks inside the same second 0 give one refresh instead of two, and a long stall gives a single refresh however many marks it covered.

StartTimer has to record a starting time, otherwise the first tick would compare against an empty DateTime and always publish. It does so only when the timer is not already running, so a repeated call cannot swallow a mark that the next tick is about to notice. Marks that pass while the timer is stopped are not made up after a restart, just as nothing is sent for them now.

The login code also calls ApplyPricingScheduleOnMenuItemsForCurrentTime directly. I keep its second 0 rule, so with the default that call publishes exactly when it does today, and I add the minute check so it respects a longer interval too. The catch-up belongs to the timer alone; a direct call at 10:07:20 should still send nothing. Both paths share one publishing method, which keeps the null check on EventAggregator.

Tests should pin the accepted and rejected intervals, and that the default is 1. The timing cases read DateTime.Now, so checking them precisely would need a controllable clock, which I leave out here. By hand, it is worth confirming that an interval of 5 refreshes on minutes 0, 5, 10 and so on, and that changing it mid-interval sends nothing extra. The header comment also needs to describe the new rule, since it currently promises a publish on any second 0.

@@ -1,8 +1,9 @@
 /*
  * Singleton that drives periodic menu-price refreshes. Once StartTimer is called, a
- * DispatcherTimer ticks every second, and any tick falling on second 0 of the current minute
- * publishes RegisterMenuItemRefresh with true through the Prism event aggregator. Nothing is
- * published while EventAggregator is null.
+ * DispatcherTimer ticks every second, and the first tick in each new refresh interval publishes
+ * RegisterMenuItemRefresh with true through the Prism event aggregator. The intervals are
+ * RefreshIntervalMinutes long and counted from the top of the hour. Nothing is published while
+ * EventAggregator is null.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
@@ -28,6 +29,26 @@
         }
 
         private TimeSpan timeInterval = new TimeSpan(0, 0, 1);
+        private DateTime lastTick;
+        private int refreshIntervalMinutes = 1;
+
+        // Minutes between refreshes, counted from the top of the hour. The value must divide 60
+        // evenly so that the refreshes fall on the same minutes of every hour.
+        public int RefreshIntervalMinutes
+        {
+            get
+            {
+                return refreshIntervalMinutes;
+            }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must divide an hour evenly.");
+                }
+                refreshIntervalMinutes = value;
+            }
+        }
 
         private InventoryPricingScheduleManager()
         {
@@ -40,11 +61,22 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            ModifyMenuItemPricingsForCurrentTime();
+            // Comparing with the previous tick catches an interval whose first second was skipped.
+            DateTime now = DateTime.Now;
+            bool newInterval = GetIntervalStart(now) != GetIntervalStart(lastTick);
+            lastTick = now;
+            if (newInterval)
+            {
+                PublishMenuItemRefresh();
+            }
         }
 
         public void StartTimer()
         {
+            if (!timer.IsEnabled)
+            {
+                lastTick = DateTime.Now;
+            }
             timer.Start();
         }
         public void StopTimer()
@@ -57,15 +89,24 @@
         }
         public void ApplyPricingScheduleOnMenuItemsForCurrentTime()
         {
-            // The refresh fires at most about once a minute; tick timing decides whether a given
-            // minute's second 0 is hit.
-            if (DateTime.Now.Second == 00)
+            // A direct call publishes only during second 0 of a minute that starts an interval.
+            DateTime now = DateTime.Now;
+            if (now.Second == 0 && now.Minute % refreshIntervalMinutes == 0)
             {
-                if (this.EventAggregator != null)
-                {
-                    this.EventAggregator.GetEvent<RegisterMenuItemRefresh>().Publish(true);
-                }
+                PublishMenuItemRefresh();
+            }
+        }
 
+        private DateTime GetIntervalStart(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute - time.Minute % refreshIntervalMinutes);
+        }
+
+        private void PublishMenuItemRefresh()
+        {
+            if (this.EventAggregator != null)
+            {
+                this.EventAggregator.GetEvent<RegisterMenuItemRefresh>().Publish(true);
             }
         }
         private static readonly Lazy<InventoryPricingScheduleManager> lazyInsatnce = new Lazy<InventoryPricingScheduleManager>(() => new InventoryPricingScheduleManager());
